When we load a branch by its internal id and no such branch exists, the caller gets no signal, and a reused object still shows the previously loaded branch. Callers need to be told whether the branch was found, without existing calls behaving differently.

Today buscaDadosFilialByCodigoInterno returns void and assigns _codigo_interno, _codigo and _descricao only when dr.HasRows is true. If the id has no row, the method closes the reader and finishes just as it does after a successful load. The only trace of a miss is that the fields were not touched, and a caller has no straightforward way to notice that. This matters because the group access page calls the method repeatedly on one CFilial and copies Codigo back into its list after each call, so a missing id there picks up the code of the branch loaded before it.

Suppose an instance has loaded id 3 with code "F03", and is then asked for id 99, which does not exist. Under the present lines the second call simply ends, and the object still says 3 and "F03". With the new lines the fields still say 3 and "F03", but the call returns false. Asking for id 3 fills the fields as now and returns true.

I prefer a bool result to the two obvious alternatives. Clearing the fields on a miss would change what current callers read from the object, and throwing would turn a quiet miss into a failure on pages that do not expect one. Existing calls use the method as a plain statement, so they still compile and can ignore the result. The return type is part of the compiled signature, though, so assemblies that reference this library have to be rebuilt along with it. No caller acts on the new result yet; that is a separate decision for each page.

HasRows cannot be read once the reader is closed, so I take it into a local before the fields are filled and return that local after Close and Dispose. The comment should also spell out the stale-field case, since keeping the old values is deliberate. A test should load an existing id and expect true with the matching fields, then load an unknown id on the same instance and expect false with those fields unchanged.

@@ -131,11 +131,15 @@
 
         
         /// <summary>
-        /// Loads the branch with the given internal id. When nothing matches, the fields keep their
-        /// previous values. The SQL text uses the name in strPARAM_WB_FILIAIS_FILAL and the
+        /// Loads the branch with the given internal id and reports whether it was found. When nothing
+        /// matches, the fields keep their previous values, so a reused instance may still describe
+        /// the branch loaded before. The SQL text uses the name in strPARAM_WB_FILIAIS_FILAL and the
         /// parameter object comes from paramWB_FILIAIS_FILIAL, so the two must agree.
         /// </summary>
-        public void buscaDadosFilialByCodigoInterno(int codigo_interno)
+        /// <returns>
+        /// True when the branch was found and loaded, false when no row has this id.
+        /// </returns>
+        public bool buscaDadosFilialByCodigoInterno(int codigo_interno)
         {
             SqlConnection conn = new SqlConnection(ConnectionString);
 
@@ -153,7 +157,9 @@
                     }
                     finally { cmd.Parameters.Clear(); }
                     
-                    if (dr.HasRows)
+                    // HasRows cannot be read after the reader is closed
+                    bool encontrada = dr.HasRows;
+                    if (encontrada)
                     {
                         dr.Read();
                         this._codigo_interno = Convert.ToInt32(dr["filial"].ToString());
@@ -162,6 +168,7 @@
                     }
                     dr.Close();
                     dr.Dispose();
+                    return encontrada;
                 }
             }
             catch (Exception ex)
